Invites, item requests and item gifts each carry their own copy of the code that decides whether an app request succeeded and reads the request id and recipients from the response. The three copies already differ in layout and in the order they read things, so any change to what counts as a failed or cancelled request has to be made three times, and one copy is easily missed. That decision and that reading should live in one place. The events raised, their arguments and when they fire must stay exactly as they are for listeners.

Three app request outcomes are handled here: the invite handler, the callback in AskItem and the callback in SendItem. Each does the same work. It rejects a result that carries an error, deserializes RawResult, rejects a response with no "request" key or one that CheckCancelled flags, and then builds a FacebookRequestResult from the request id and the "to" list. Only the events at the end differ.

The cause is plain copying, and the copies have begun to drift. The invite and ask versions nest an else inside an else, while the send version returns early. The first two read the request id before the recipient list, and the send version fetches the list first. None of that changes the outcome today, but a reader has to compare all three line by line to be sure of it.

The cost shows when the rules change. If the platform adds another way of saying that the user backed out, the right fix is a single condition. As things stand it has to go into three places, and forgetting one would make a cancelled gift behave differently from a cancelled invite with nothing to point at the mistake.

Each failure event is also raised from two places within its handler: once for an error on the result and once for a bad response. That is six raise sites for three failure events, each with its own null check. A listener cannot tell the two cases apart, because InviteFailed takes no argument and the other two receive only the item id. The split therefore serves nobody, and one failure branch per handler is enough.

So I want one private method that takes the IAppRequestResult, answers whether the request went through, and hands back the FacebookRequestResult when it did. I call it TryGetRequestResult. Each handler then becomes a question with two answers: raise the failed event or raise the completed event. The events themselves stay in the handlers, since they are the only part that is really specific to each one.

I considered going further, with a shared method that takes a completed delegate and a failed delegate and raises them itself. The invite events have no item id while the other two pair it with every raise, so ask and send would need small wrapping lambdas just to add it. There is also a trap in that shape: a delegate read from an event when the request is sent would miss listeners who subscribe before the reply arrives. Keeping the null check and the raise together inside the callback avoids the question.

I also considered returning null for failure instead of using an out parameter. That works only if FacebookRequestResult is a reference type, which these lines do not settle. A bool with an out value, set to default(FacebookRequestResult) on entry, is right for either kind of type, and it makes the failure check at the call site hard to skip. The compiler also insists that the local is assigned before the completed event uses it, and the out argument satisfies that.

The error test looks redundant, because it asks isSessionValidByFBResult and then checks Error again. The existing comment explains it: the first call accepts an "offline" error, but the second test still fails it. I keep both halves in the same order. That method probably also logs the error, so reducing the condition to the plain Error check could silence a message, and this work should not change that. The comment moves along with the condition, reworded because the outcome is now a false return and not InviteFailed specifically.

Take a successful reply with RawResult {"request":"123","to":["7","9"]} and no error. At present AskItem for item "coin" finds the key, copies two ids into a string array of length two, and raises AskItemCompleted with a result built from "123" and those ids, plus "coin". Under the new lines TryGetRequestResult builds the same result from the same two values and returns true, and AskItem raises AskItemCompleted with that result and "coin". The invite handler and SendItem give their own completed events the same result.

Now take a dismissed dialog whose RawResult is {"cancelled":true}, again with no error. There is no "request" key, so today the second failure branch runs and SendItem raises SendItemFailed with the item id, then returns. With the new lines the method returns false at the same condition, and the single remaining failure branch raises SendItemFailed with the same id. A result whose Error is "offline" takes the earlier false return, before RawResult is touched, which matches today's order of checks.

Malformed responses deserve care, since a tidy-up is where they tend to change by accident. If the body does not deserialize to a dictionary, the as-cast gives null and the Contains call throws, now as before. If "request" is present but "to" is missing, idListValue is null and reading Count throws, also as before. One could argue that these should become failures, but that changes what callers observe, so it belongs in a separate decision. At least that decision would then have one place to land.

The order in which the id and the list are read becomes uniform, with the id first. For SendItem that is a swap, but both are plain lookups in an already parsed dictionary with no side effects, so a well-formed reply cannot tell the difference. If both values were null, either order ends in a null reference exception. I see no case in which a listener receives something else.

Nothing outside these handlers needs to move. The new method is private, and the public methods keep their signatures. The friend data classes elsewhere in the program use this class only for profile pictures, through GetAccountProfilePicture and GetPictureFromUrl, so they are unaffected. The summary on SendItem says it applies the same failure checks as AskItem with early returns, and that stays true because I leave its early return in place.

A test can drive this through the injected IFacebookAPI by answering AppRequest with prepared results. For each of invite, ask and send it should cover an error, a reply without "request", a reply with both "request" and a true "cancelled", and a good reply with two recipients. It should pin down that exactly one event fires each time, that the item id comes through unchanged for ask and send, and that the completed event carries the id and the recipients in order. Running the same four replies against all three is the point, because they are meant to agree.

@@ -367,48 +367,51 @@
         /// </summary>
         private void InviteFriendsHandler(IAppRequestResult result)
         {
+            FacebookRequestResult facebookResult;
+            if (!this.TryGetRequestResult(result, out facebookResult))
+            {
+                if (this.InviteFailed != null)
+                {
+                    this.InviteFailed();
+                }
+            }
+            else
+            {
+                if (this.InviteCompleted != null)
+                {
+                    this.InviteCompleted(facebookResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all app requests: returns false when the request failed or was cancelled,
+        /// otherwise hands back the request id with its recipients.
+        /// </summary>
+        private bool TryGetRequestResult(IAppRequestResult result, out FacebookRequestResult requestResult)
+        {
+            requestResult = default(FacebookRequestResult);
+
             // isSessionValidByFBResult accepts an "offline" error, but the second test still fails
-            // it, so any non-empty Error ends in InviteFailed.
+            // it, so any non-empty Error counts as a failure.
             if (!this.isSessionValidByFBResult(result) || !string.IsNullOrEmpty(result.Error))
             {
-                if (this.InviteFailed != null)
-                {
-                    this.InviteFailed();
-                }
-            }
-            else
-            {
-                object dict = global::Facebook.MiniJSON.Json.Deserialize(result.RawResult);
-                IDictionary dictionaryResult = dict as IDictionary;
-                    
-                if (!dictionaryResult.Contains("request")
-                    || this.CheckCancelled(dictionaryResult))
-                {                   
-                    if (this.InviteFailed != null)
-                    {
-                        this.InviteFailed();
-                    }
-                }
-                else
-                {
-                   
-                    string request = dictionaryResult["request"].ToString();
-			
-                    // The recipient list is copied into a string array of the same length for the
-                    // result object.
-                    IList idListValue = dictionaryResult["to"] as IList;
-                    string[] toIds = new string[idListValue.Count];
-                    
-                    idListValue.CopyTo(toIds, 0);
-                        
-
-                    FacebookRequestResult facebookResult = new FacebookRequestResult(request, toIds);
-                    if (this.InviteCompleted != null)
-                    {
-                        this.InviteCompleted(facebookResult);
-                    }
-                }
-            }
+                return false;
+            }
+
+            IDictionary dictionaryResult = global::Facebook.MiniJSON.Json.Deserialize(result.RawResult) as IDictionary;
+            if (!dictionaryResult.Contains("request") || this.CheckCancelled(dictionaryResult))
+            {
+                return false;
+            }
+
+            string request = dictionaryResult["request"].ToString();
+            IList idListValue = dictionaryResult["to"] as IList;
+            string[] toIds = new string[idListValue.Count];
+            idListValue.CopyTo(toIds, 0);
+
+            requestResult = new FacebookRequestResult(request, toIds);
+            return true;
         }
 
         /// <summary>
@@ -458,7 +461,8 @@
         {
             this.fbApi.AppRequest(message, OGActionType.ASKFOR, itemId, null, null, null, string.Empty, title, result =>
             {
-                if (!this.isSessionValidByFBResult(result) || !string.IsNullOrEmpty(result.Error))
+                FacebookRequestResult facebookResult;
+                if (!this.TryGetRequestResult(result, out facebookResult))
                 {
                     if (this.AskItemFailed != null)
                     {
@@ -467,31 +471,9 @@
                 }
                 else
                 {
-                    object dict = global::Facebook.MiniJSON.Json.Deserialize(result.RawResult);
-                    IDictionary dictionaryResult = dict as IDictionary;
-                    
-                    if (!dictionaryResult.Contains("request")
-                        || this.CheckCancelled(dictionaryResult))
-                    {                   
-                        if (this.AskItemFailed != null)
-                        {
-                            this.AskItemFailed(itemId);
-                        }
-                    }
-                    else
-                    {
-                        string request = dictionaryResult["request"].ToString();
-                        
-                        IList idListValue = dictionaryResult["to"] as IList;
-                        string[] toIds = new string[idListValue.Count];
-                        
-                        idListValue.CopyTo(toIds, 0);
-                        
-                        FacebookRequestResult facebookResult = new FacebookRequestResult(request, toIds);
-                        if (this.AskItemCompleted != null)
-                        {
-                            this.AskItemCompleted(facebookResult, itemId);
-                        }
+                    if (this.AskItemCompleted != null)
+                    {
+                        this.AskItemCompleted(facebookResult, itemId);
                     }
                 }
             });
@@ -505,7 +487,8 @@
         {
             this.fbApi.AppRequest(message, OGActionType.SEND, itemId, to, string.Empty, title, result =>
             {
-				if (!this.isSessionValidByFBResult(result) || !string.IsNullOrEmpty(result.Error))
+				FacebookRequestResult facebookResult;
+				if (!this.TryGetRequestResult(result, out facebookResult))
 				{
 					if (this.SendItemFailed != null)
 					{
@@ -514,23 +497,6 @@
 					return;
 				}
 				
-				object dict = global::Facebook.MiniJSON.Json.Deserialize(result.RawResult);
-				IDictionary dictionaryResult = dict as IDictionary;
-				if (!dictionaryResult.Contains("request") || this.CheckCancelled(dictionaryResult))
-				{
-					if (this.SendItemFailed != null)
-					{
-						this.SendItemFailed(itemId);
-					}
-					return;
-				}
-
-				IList idListValue = dictionaryResult["to"] as IList;
-				string request = dictionaryResult["request"].ToString();
-				string[] toIds = new string[idListValue.Count];
-				idListValue.CopyTo(toIds, 0);
-
-				FacebookRequestResult facebookResult = new FacebookRequestResult(request, toIds);
 				if (this.SendItemCompleted != null)
 				{
 					this.SendItemCompleted(facebookResult, itemId);
